Every property in this state's layout gets a hand-written index and storage slot, and nothing compares them. A mistyped number can silently make two properties share a slot. Setup should fail with a clear message on any gap, overlap or wrong total, leaving the current layout unchanged.

Prepare takes the index and storage numbers as given and hands them straight to Settings_Offsets. Each number is typed by hand at the call, so the layout is right only as long as nobody slips. Suppose simpleHitTrigger were written with 113 and 116 instead of 113 and 117. The present lines accept that, although goForward already sits at storage 116, and two networked values then point at one slot. Such a fault would probably show up as odd animation state far from its cause.

Every property passes through Prepare with its name, index and storage, so that is where I want the check. The numbers run in order, so it is enough to remember which index and storage slot come next and refuse anything else. I could instead have Prepare hand out the numbers itself, but the explicit ones are useful to read beside the array offsets and are part of the network layout, so I keep them and only verify them. Storage cannot simply advance by one, because a transform takes three slots while the other properties take one.

A per-property check cannot notice that the last entry has been dropped, so InitMeta also needs to compare the final position with CountProperties and CountStorage before it calls the base method. With simpleHitTrigger at 113 and 117 the position ends at 114 and 118, and setup carries on. With the slip above, Prepare throws an InvalidOperationException saying that simpleHitTrigger has storage 116 where 117 was expected. Both counters go back to 0 after the final comparison, so a repeated InitMeta on the same instance does not trip over its own earlier run.

MutantMaleStateBackup passes the shared Instance to its base constructor, so a bad layout would stop that state from being created, probably wrapped in a type initialisation error. That is the early failure I want. No offset, priority or filter value changes. A test should pin that the current layout initialises cleanly, and that a skipped index, a repeated storage slot and a missing last property each throw.

@@ -211,15 +211,31 @@
         AddMecanimBool(111, 115, "goBack");
         AddMecanimBool(112, 116, "goForward");
         AddMecanimTrigger(113, 117, "simpleHitTrigger", -1073741824);
+        // Prepare catches gaps and overlaps; this catches entries missing from or added to the end.
+        if (expectedIndex != CountProperties || expectedStorage != CountStorage) {
+            throw new System.InvalidOperationException("Layout ends at index " + expectedIndex + " and storage " + expectedStorage + ", expected " + CountProperties + " and " + CountStorage);
+        }
+        expectedIndex = 0;
+        expectedStorage = 0;
         // The base InitMeta is called last, after every one of the 114 slots in Properties has
         // been filled.
         base.InitMeta();
     }
+    // The index and storage slot that the next property has to take.
+    int expectedIndex;
+    int expectedStorage;
     /// <summary>
-    /// Sets the owning metadata, the name, priority, filter mask and offsets, then returns the same
+    /// Throws unless the property takes the next free index and storage slot. Sets the owning
+    /// metadata, the name, priority, filter mask and offsets, then returns the same
     /// instance typed as T, so callers can chain type-specific settings before registering it.
     /// </summary>
     T Prepare<T>(T property, string name, int priority, int filters, int index, int storage) where T : Bolt.NetworkProperty {
+        if (index != expectedIndex || storage != expectedStorage) {
+            throw new System.InvalidOperationException("Property " + name + " has index " + index + " and storage " + storage + ", expected index " + expectedIndex + " and storage " + expectedStorage);
+        }
+        expectedIndex = index + 1;
+        // A transform takes three storage slots, every other property here takes one.
+        expectedStorage = storage + (property is Bolt.NetworkProperty_Transform ? 3 : 1);
         property.PropertyMeta = this;
         property.Settings_Property(name, priority, filters);
         property.Settings_Offsets(index, storage);
